The document grid is built in code, and every component parameter is named with a plain string such as "QuickFilter" or "ShowColumnOptions". Nothing checks those names when the project builds. If one is mistyped, or a MudBlazor upgrade renames a parameter, the code still compiles and the setting is quietly lost or fails only when the page is rendered. Component parameter names in this grid should be verified by the compiler everywhere they are passed, including the toolbar, columns, empty-state message and loading overlay. What users see and do must stay exactly the same.

The grid is assembled with RenderTreeBuilder calls, and each component parameter is passed as a sequence number, a name and a value. The name is a string literal in every one of these calls: "Items", "QuickFilter" and "PagerContent" on the data grid, "AdornmentIcon" and "ValueChanged" on the search field, "CellTemplate" on the columns. In markup the Razor compiler would do some of the matching for me. In hand-written builder code, a literal is only text, and the compiler has no reason to connect it to a property.

That matters because of what happens when a name is wrong. MudBlazor components generally accept unmatched attributes and forward them to the element they render, so a name that matches no parameter is unlikely to raise an error. The value simply lands in the wrong place. For a component that does not accept unmatched values, Blazor throws while setting parameters, which is louder but still only shows up once that part of the page is rendered.

Take the toolbar's "Clearable" as an example. If it were typed as "Clearible", the present style would compile, the search field would receive an unknown attribute set to true, and the clear button would not appear. With nameof(MudTextField<string>.Clearible) the build stops, because MudTextField<string> has no such member. The same applies if a future library version renames the real property: today nothing complains, afterwards each affected call is pointed out.

The fix I want is nameof on the component's own property. It is evaluated at compile time and yields the last identifier only, so nameof(MudDataGrid<CheckCompanyAuthorizationDocument>.Loading) is the constant "Loading", and nameof(TemplateColumn<CheckCompanyAuthorizationDocument>.ShowColumnOptions) is the constant "ShowColumnOptions". The generic arguments and the type name are not part of the result. The builder therefore receives the same string as before in every call.

Because the expression is still a string, overload selection does not move either. AddAttribute has separate overloads for booleans, strings, delegates, event callbacks and plain objects, and the choice depends on the third argument. I leave all of those as they are, including the casts to (bool?) on the column flags and to RenderFragment on the content. For "Dense" the builder still gets sequence 6, the name "Dense" and true, exactly as it does now.

The sequence numbers need the same care. They are fixed literals that let Blazor match elements between renders, as the comment at the top of the method says. I keep every number where it is and keep the calls in their present order, so the diffing behaviour has no reason to change. This is purely about how the name is spelled in source.

I considered a set of string constants for the names. That would remove repeats such as "Class" and "ChildContent", but a constant is no more tied to the component than a literal is; a wrong constant would just be wrong in several places at once. It would also hide which component each name belongs to, while nameof states it at the call.

Another option is rewriting the grid as Razor markup. That would read more naturally to many people, but it is a far larger change: the fragments, the per-row closures and the column helper would all be restructured, and it would be hard to show that the output stays the same. The builder also has a newer method meant specifically for component parameters, but it depends on the framework version the project targets, and it takes a string name as well, so it would not solve this problem on its own.

The cost is line length. Names qualified by MudDataGrid<CheckCompanyAuthorizationDocument> or TemplateColumn<CheckCompanyAuthorizationDocument> are long, and the CellTemplate lines become the longest of all. A using alias for the closed generic types would shorten them, but then the OpenComponent calls and the names beneath them would use different spellings of the same type. I prefer that the type in nameof reads the same as the type just opened, since that makes a mismatch easy to spot.

That mismatch is one limit worth being honest about. The compiler checks that the member exists on the type I name, not that the type is the one currently open. Writing nameof(MudText.Class) beneath a MudButton would compile, and would even work, because both have a Class property. So each call should name the component it sits under: MudTooltip for the outer tooltip attributes, MudIconButton for the refresh button inside it, MudFab for the download button. The nested fragments are where this is easiest to get wrong.

Two further things stay unchecked. The value's type is not compared with the property's type, so passing a plain string where a Color is expected would still fail at render time. And nameof accepts any accessible member, not only those marked as parameters. Both gaps exist today as well, so nothing gets worse, but I don't want to claim that builder code becomes as safe as markup.

All the names must be converted, otherwise the remaining literals look like deliberate exceptions. That means the grid itself, both MudText messages and the fetch button in the empty state, the Loading value on LoadingOverlay, the search field, both tooltips and their buttons, the download column and the shared AddTextColumn helper. A short comment beside the grid's attributes explains why the names are written this way, so the next parameter someone adds follows suit. If a plain HTML element takes an attribute, a literal remains right there, since it has no property to refer to.

LoadingOverlay is the one component here that comes from this codebase rather than the library. It already receives a value under "Loading", so it most likely exposes a public property of that name, and nameof(LoadingOverlay.Loading) should resolve. The build will confirm it, which is the point. The grid is opened elsewhere by its type in a payroll reports view, and neither the class name nor its public surface is touched, so that call keeps working.

The build is the main check for this work, since every name has to resolve to a member. Beyond that, a rendering test should pin down that behaviour holds: with a null list the "Documents Not Loaded" text and the fetch button appear, with an empty list "No Documents Found" appears, and typing into the search field narrows the rows. It is also worth asserting that the columns show no filter icon or options menu, because those flags are the kind of setting that could vanish without an error.

@@ -114,17 +114,19 @@
         // Sequence numbers are fixed literals per call site so Blazor's diff can match the same
         // elements between renders; they must stay constant and unique within this method.
         builder.OpenComponent<MudDataGrid<CheckCompanyAuthorizationDocument>>(0);
-        builder.AddAttribute(1, "Items", (IEnumerable<CheckCompanyAuthorizationDocument>)CompanyAuthorizationDocuments);
-        builder.AddAttribute(2, "Bordered", false);
-        builder.AddAttribute(3, "Outlined", false);
-        builder.AddAttribute(4, "Elevation", 0);
-        builder.AddAttribute(5, "Hover", true);
-        builder.AddAttribute(6, "Dense", true);
-        builder.AddAttribute(7, "Loading", LoadingData);
-        builder.AddAttribute(8, "QuickFilter", new Func<CheckCompanyAuthorizationDocument, bool>(FilterFunc));
-        builder.AddAttribute(9, "ToolBarContent", new RenderFragment(RenderToolBar));
-        builder.AddAttribute(10, "Columns", new RenderFragment(RenderColumns));
-        builder.AddAttribute(11, "PagerContent", new RenderFragment(RenderPager));
+        // Component parameter names are written with nameof, so a name the component does not have
+        // stops the build instead of being passed along as an unknown attribute.
+        builder.AddAttribute(1, nameof(MudDataGrid<CheckCompanyAuthorizationDocument>.Items), (IEnumerable<CheckCompanyAuthorizationDocument>)CompanyAuthorizationDocuments);
+        builder.AddAttribute(2, nameof(MudDataGrid<CheckCompanyAuthorizationDocument>.Bordered), false);
+        builder.AddAttribute(3, nameof(MudDataGrid<CheckCompanyAuthorizationDocument>.Outlined), false);
+        builder.AddAttribute(4, nameof(MudDataGrid<CheckCompanyAuthorizationDocument>.Elevation), 0);
+        builder.AddAttribute(5, nameof(MudDataGrid<CheckCompanyAuthorizationDocument>.Hover), true);
+        builder.AddAttribute(6, nameof(MudDataGrid<CheckCompanyAuthorizationDocument>.Dense), true);
+        builder.AddAttribute(7, nameof(MudDataGrid<CheckCompanyAuthorizationDocument>.Loading), LoadingData);
+        builder.AddAttribute(8, nameof(MudDataGrid<CheckCompanyAuthorizationDocument>.QuickFilter), new Func<CheckCompanyAuthorizationDocument, bool>(FilterFunc));
+        builder.AddAttribute(9, nameof(MudDataGrid<CheckCompanyAuthorizationDocument>.ToolBarContent), new RenderFragment(RenderToolBar));
+        builder.AddAttribute(10, nameof(MudDataGrid<CheckCompanyAuthorizationDocument>.Columns), new RenderFragment(RenderColumns));
+        builder.AddAttribute(11, nameof(MudDataGrid<CheckCompanyAuthorizationDocument>.PagerContent), new RenderFragment(RenderPager));
         builder.CloseComponent();
 
         var documents = DocumentState.Value.CompanyAuthorizationDocuments;
@@ -141,27 +143,27 @@
             if (DocumentState.Value.CompanyAuthorizationDocuments != null)
             {
                 builder.OpenComponent<MudText>(14);
-                builder.AddAttribute(15, "Class", "mx-auto");
-                builder.AddAttribute(16, "Typo", Typo.h6);
-                builder.AddAttribute(17, "ChildContent", (RenderFragment)(text => text.AddContent(0, "No Documents Found")));
+                builder.AddAttribute(15, nameof(MudText.Class), "mx-auto");
+                builder.AddAttribute(16, nameof(MudText.Typo), Typo.h6);
+                builder.AddAttribute(17, nameof(MudText.ChildContent), (RenderFragment)(text => text.AddContent(0, "No Documents Found")));
                 builder.CloseComponent();
             }
             else
             {
                 builder.OpenComponent<MudText>(18);
-                builder.AddAttribute(19, "Class", "mb-3 mx-auto");
-                builder.AddAttribute(20, "Typo", Typo.h6);
-                builder.AddAttribute(21, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Documents Not Loaded")));
+                builder.AddAttribute(19, nameof(MudText.Class), "mb-3 mx-auto");
+                builder.AddAttribute(20, nameof(MudText.Typo), Typo.h6);
+                builder.AddAttribute(21, nameof(MudText.ChildContent), (RenderFragment)(text => text.AddContent(0, "Documents Not Loaded")));
                 builder.CloseComponent();
 
                 builder.OpenComponent<MudButton>(22);
-                builder.AddAttribute(23, "Class", "mx-auto");
-                builder.AddAttribute(24, "Color", Color.Primary);
-                builder.AddAttribute(25, "Variant", Variant.Outlined);
+                builder.AddAttribute(23, nameof(MudButton.Class), "mx-auto");
+                builder.AddAttribute(24, nameof(MudButton.Color), Color.Primary);
+                builder.AddAttribute(25, nameof(MudButton.Variant), Variant.Outlined);
                 // Uses the same RefreshData path as the toolbar button, so the grid's loading
                 // state is shown either way.
-                builder.AddAttribute(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshData));
-                builder.AddAttribute(27, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Fetch Documents")));
+                builder.AddAttribute(26, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, RefreshData));
+                builder.AddAttribute(27, nameof(MudButton.ChildContent), (RenderFragment)(button => button.AddContent(0, "Fetch Documents")));
                 builder.CloseComponent();
             }
 
@@ -170,7 +172,7 @@
 
         // Rendered every time, after the grid, and shown only when LoadOverlay is true.
         builder.OpenComponent<LoadingOverlay>(28);
-        builder.AddAttribute(29, "Loading", LoadOverlay);
+        builder.AddAttribute(29, nameof(LoadingOverlay.Loading), LoadOverlay);
         builder.CloseComponent();
     }
 
@@ -180,33 +182,33 @@
         builder.CloseComponent();
 
         builder.OpenComponent<MudTextField<string>>(1);
-        builder.AddAttribute(2, "Class", "mt-0 mb-6");
-        builder.AddAttribute(3, "Immediate", true);
-        builder.AddAttribute(4, "Placeholder", "Search by document name or year");
-        builder.AddAttribute(5, "Adornment", Adornment.Start);
-        builder.AddAttribute(6, "AdornmentIcon", SearchIcon);
-        builder.AddAttribute(7, "AdornmentColor", Color.Info);
-        builder.AddAttribute(8, "IconSize", Size.Medium);
-        builder.AddAttribute(9, "Clearable", true);
+        builder.AddAttribute(2, nameof(MudTextField<string>.Class), "mt-0 mb-6");
+        builder.AddAttribute(3, nameof(MudTextField<string>.Immediate), true);
+        builder.AddAttribute(4, nameof(MudTextField<string>.Placeholder), "Search by document name or year");
+        builder.AddAttribute(5, nameof(MudTextField<string>.Adornment), Adornment.Start);
+        builder.AddAttribute(6, nameof(MudTextField<string>.AdornmentIcon), SearchIcon);
+        builder.AddAttribute(7, nameof(MudTextField<string>.AdornmentColor), Color.Info);
+        builder.AddAttribute(8, nameof(MudTextField<string>.IconSize), Size.Medium);
+        builder.AddAttribute(9, nameof(MudTextField<string>.Clearable), true);
         // Clearing sets the search to null rather than an empty string; FilterFunc treats both as
         // no filter.
-        builder.AddAttribute(10, "OnClearButtonClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _searchString = null; }));
-        builder.AddAttribute(11, "Value", _searchString);
+        builder.AddAttribute(10, nameof(MudTextField<string>.OnClearButtonClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => { _searchString = null; }));
+        builder.AddAttribute(11, nameof(MudTextField<string>.Value), _searchString);
         // Immediate is on, so each keystroke updates _searchString, and the event callback
         // re-renders the grid with the new filter.
-        builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { _searchString = value; }));
+        builder.AddAttribute(12, nameof(MudTextField<string>.ValueChanged), EventCallback.Factory.Create<string>(this, (string value) => { _searchString = value; }));
         builder.CloseComponent();
 
         builder.OpenComponent<MudTooltip>(13);
-        builder.AddAttribute(14, "Text", "Refresh the data in the table");
-        builder.AddAttribute(15, "Placement", Placement.Bottom);
-        builder.AddAttribute(16, "ChildContent", (RenderFragment)(tooltip =>
+        builder.AddAttribute(14, nameof(MudTooltip.Text), "Refresh the data in the table");
+        builder.AddAttribute(15, nameof(MudTooltip.Placement), Placement.Bottom);
+        builder.AddAttribute(16, nameof(MudTooltip.ChildContent), (RenderFragment)(tooltip =>
         {
             tooltip.OpenComponent<MudIconButton>(0);
-            tooltip.AddAttribute(1, "Class", "ml-3");
-            tooltip.AddAttribute(2, "Icon", RefreshIcon);
-            tooltip.AddAttribute(3, "Color", Color.Info);
-            tooltip.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshData));
+            tooltip.AddAttribute(1, nameof(MudIconButton.Class), "ml-3");
+            tooltip.AddAttribute(2, nameof(MudIconButton.Icon), RefreshIcon);
+            tooltip.AddAttribute(3, nameof(MudIconButton.Color), Color.Info);
+            tooltip.AddAttribute(4, nameof(MudIconButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, RefreshData));
             tooltip.CloseComponent();
         }));
         builder.CloseComponent();
@@ -222,26 +224,26 @@
         AddTextColumn(builder, 3, "Filed On", document => document.FiledOn.ToString("dddd, MMM dd, yyyy"));
 
         builder.OpenComponent<TemplateColumn<CheckCompanyAuthorizationDocument>>(4);
-        builder.AddAttribute(5, "CellClass", "d-flex align-center justify-end gap-5");
-        builder.AddAttribute(6, "ShowColumnOptions", (bool?)false);
-        builder.AddAttribute(7, "ShowFilterIcon", (bool?)false);
-        builder.AddAttribute(8, "Sortable", (bool?)false);
+        builder.AddAttribute(5, nameof(TemplateColumn<CheckCompanyAuthorizationDocument>.CellClass), "d-flex align-center justify-end gap-5");
+        builder.AddAttribute(6, nameof(TemplateColumn<CheckCompanyAuthorizationDocument>.ShowColumnOptions), (bool?)false);
+        builder.AddAttribute(7, nameof(TemplateColumn<CheckCompanyAuthorizationDocument>.ShowFilterIcon), (bool?)false);
+        builder.AddAttribute(8, nameof(TemplateColumn<CheckCompanyAuthorizationDocument>.Sortable), (bool?)false);
         // The outer lambda receives the row's CellContext and the inner one builds that cell, so
         // each download button closes over its own row's item.
-        builder.AddAttribute(9, "CellTemplate", (RenderFragment<CellContext<CheckCompanyAuthorizationDocument>>)(context => cell =>
+        builder.AddAttribute(9, nameof(TemplateColumn<CheckCompanyAuthorizationDocument>.CellTemplate), (RenderFragment<CellContext<CheckCompanyAuthorizationDocument>>)(context => cell =>
         {
             cell.OpenComponent<MudTooltip>(0);
-            cell.AddAttribute(1, "Text", "Download Report");
-            cell.AddAttribute(2, "ChildContent", (RenderFragment)(tooltip =>
+            cell.AddAttribute(1, nameof(MudTooltip.Text), "Download Report");
+            cell.AddAttribute(2, nameof(MudTooltip.ChildContent), (RenderFragment)(tooltip =>
             {
                 tooltip.OpenComponent<MudFab>(0);
-                tooltip.AddAttribute(1, "Class", "ml-4");
-                tooltip.AddAttribute(2, "Color", Color.Info);
-                tooltip.AddAttribute(3, "StartIcon", DownloadIcon);
-                tooltip.AddAttribute(4, "Size", Size.Small);
+                tooltip.AddAttribute(1, nameof(MudFab.Class), "ml-4");
+                tooltip.AddAttribute(2, nameof(MudFab.Color), Color.Info);
+                tooltip.AddAttribute(3, nameof(MudFab.StartIcon), DownloadIcon);
+                tooltip.AddAttribute(4, nameof(MudFab.Size), Size.Small);
                 // Passes the row's document to Download, which keeps the overlay up until the PDF
                 // query completes.
-                tooltip.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await Download(context.Item)));
+                tooltip.AddAttribute(5, nameof(MudFab.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, async () => await Download(context.Item)));
                 tooltip.CloseComponent();
             }));
             cell.CloseComponent();
@@ -263,11 +265,11 @@
         // numbers 0 to 5 do not clash across the four calls that share one builder.
         builder.OpenRegion(sequence);
         builder.OpenComponent<TemplateColumn<CheckCompanyAuthorizationDocument>>(0);
-        builder.AddAttribute(1, "Title", title);
-        builder.AddAttribute(2, "Sortable", (bool?)true);
-        builder.AddAttribute(3, "ShowColumnOptions", (bool?)false);
-        builder.AddAttribute(4, "ShowFilterIcon", (bool?)false);
-        builder.AddAttribute(5, "CellTemplate", (RenderFragment<CellContext<CheckCompanyAuthorizationDocument>>)(context => cell =>
+        builder.AddAttribute(1, nameof(TemplateColumn<CheckCompanyAuthorizationDocument>.Title), title);
+        builder.AddAttribute(2, nameof(TemplateColumn<CheckCompanyAuthorizationDocument>.Sortable), (bool?)true);
+        builder.AddAttribute(3, nameof(TemplateColumn<CheckCompanyAuthorizationDocument>.ShowColumnOptions), (bool?)false);
+        builder.AddAttribute(4, nameof(TemplateColumn<CheckCompanyAuthorizationDocument>.ShowFilterIcon), (bool?)false);
+        builder.AddAttribute(5, nameof(TemplateColumn<CheckCompanyAuthorizationDocument>.CellTemplate), (RenderFragment<CellContext<CheckCompanyAuthorizationDocument>>)(context => cell =>
             cell.AddContent(0, value(context.Item))));
         builder.CloseComponent();
         builder.CloseRegion();
